The numeric field accepts keystrokes that can never form a valid number. A minus sign can go in the middle of the digits, and digits can be typed past the Int32 range, so the mistake only surfaces as an exception when the field is saved. A typed digit or minus should be accepted only if the text it produces is an Int32 or the start of one. A lone minus left in the box should behave like an empty box on save and keep the stored value. Backspace must always work, and other keys must stay blocked.

OnKeyPress judges each key by its character alone. A digit, backspace or '-' passes, and anything else is marked handled. It never looks at the text already in the box or at where the caret stands. Save then hands whatever has accumulated to Int32.Parse, with only an emptiness check in front. The two halves disagree on what a number is, and the comment above Save even admits that the filter lets through text the parse rejects.

Take the keys 1, -, 2. Each passes on its own, the box holds "1-2", and Save ends in a FormatException. Take 3000000000 next: ten plain digits, all accepted, and Save ends in an OverflowException. In both cases the user was allowed to type something that could not be stored, and the failure comes later, away from the keystroke that caused it.

The cause is that the filter asks the wrong question. What matters is the text the key would produce, so I want to build that text before the key takes effect. The typed character replaces the selection, or goes in at the caret when nothing is selected. Removing SelectionLength characters at SelectionStart and inserting the key there covers both situations. Testing only whether the caret is at position zero for '-' would miss a digit typed in front of an existing minus, which gives "3-12", and would do nothing about the range.

For the check itself I prefer Int32.TryParse to a handwritten scan, because it applies the same default rules as the Int32.Parse call in Save, including range and sign. It also turns away digits that char.IsDigit accepts but the parser does not, such as those of non-Latin scripts. The character test still has to stay in front of it: TryParse tolerates a leading plus sign and surrounding spaces, and those keys are blocked today and should remain so. The separate branch for '.' does the same as the general one, so it can go, along with the unused string copy of the key.

One intermediate state needs an exception. Every negative number starts as a bare "-", which does not parse, so the check has to let it through or no negative could be typed. Apart from that, every leading part of a valid Int32 is itself a valid Int32, so left-to-right typing is never obstructed. With the new rule, 1 passes, '-' after it would give "1-" and is refused, and 2 then makes "12". For the long number, 300000000 is accepted and the tenth digit is refused, while 2147483647 and -2147483648 can both be typed in full.

Since a bare "-" can still be in the box when Save runs, Save has to decide what it means. Empty text already leaves the stored value alone, and a minus without digits carries no more information than that, so I treat the two alike. Writing zero would invent a value, and letting the parse throw would keep part of the very problem I am fixing. This is a difference a caller would notice: Save on "-" returns quietly where it throws now.

Backspace returns early, before any text is built, so a user can always repair what is there. I am not extending this to pasted text, which does not come through the key filter as typed characters; Save can still throw for that, and so it can if someone deletes the minus from -2147483648. Swallowing those errors would hide a lost entry, so I leave the exception and make the comment say where it can still come from. UserDetail creates the box with a plain parameterless constructor and sets ColumnName and UserItem, none of which changes.

Tests should pin down the refused keys: '-' after a digit, a second '-', a digit before an existing '-', and the digit that passes either Int32 limit. They should also cover replacing a full selection with '-', backspace on any text, '.', '+' and space remaining blocked, and Save with "-" leaving the column untouched. OnKeyPress is protected, so a small derived class is probably the easiest way to drive it.

@@ -71,31 +71,50 @@
         }
 
         /// <summary>
-        /// Digits, backspace (char 8) and '-' get through. Every other key, '.' included, is marked
-        /// handled so it never reaches the text.
+        /// A digit or '-' gets through only if the text it produces can still become an Int32, so
+        /// '-' works only in front. Backspace (char 8) always gets through. Every other key, '.'
+        /// included, is marked handled so it never reaches the text.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            string str = e.KeyChar.ToString();
-
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-')
-            {
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-
+
+            if (e.KeyChar == (char)8)
+            {
+                return;
+            }
+
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+            {
                 e.Handled = true;
-            }
-        }
-
-        public void Save()
-        {
-            // Empty text leaves the stored value as it was. Int32.Parse throws for text the key
-            // filter still allows, such as "-" or "1-2", and for numbers beyond the Int32 range.
-            if (this.Text != null && this.Text.Length > 0)
+                return;
+            }
+
+            // The key replaces the selection, or goes in at the caret when nothing is selected.
+            string newText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            newText = newText.Insert(this.SelectionStart, e.KeyChar.ToString());
+
+            if (!IsNumberStart(newText))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a complete Int32 and for a lone '-', which is how every negative number begins.
+        /// </summary>
+        private static bool IsNumberStart(string text)
+        {
+            int number;
+            return text == "-" || Int32.TryParse(text, out number);
+        }
+
+        public void Save()
+        {
+            // Empty text, or a '-' without digits, leaves the stored value as it was. Int32.Parse
+            // can still throw for text the key filter does not check, such as pasted text or what
+            // is left after a deletion.
+            if (this.Text != null && this.Text.Length > 0 && this.Text != "-")
             {
                 this.UserItem[this.ColumnName] = Int32.Parse(this.Text);
             }
